The discovery cache code checks a dictionary with ContainsKey and then reads the same key again through the indexer. This happens when the cache is built and in the element-support check. Both should use a single lookup, so each step is one clear operation, with the same cache contents and the same answers as today.

PrepareDiscoveryResponseCache builds a two-level map from function type to element type to SF ids. At each level it asks `ContainsKey` and then, on a hit, reads the same key again through the indexer. On a miss it creates the inner container and calls `Add`. IsSFESupported does the same thing another way. It calls IsSFSupported, which is a `ContainsKey`, and then indexes `cachedDiscoveryResults[sf]`. A comment is needed there to explain why that indexer cannot throw. Each of these is two hash lookups where one would do. The check and the read are also split, and the reader has to confirm by hand that they use the same key.

`TryGetValue` is the intended idiom for "get it if present". In the cache builder, each `if/else` becomes `if (!TryGetValue(...)) { create; Add; }`. The found value is already in the out variable, so the hit branch goes away. In IsSFESupported, `TryGetValue` followed by `ContainsKey` on the inner dictionary gives one expression with no indexer, so the defensive comment no longer applies and needs rewording. I keep IsSFSupported and GetSFIds as they are. GetSFIds wraps a KeyNotFoundException as the inner exception of UnsupportedSFException, and changing that would change what callers catch. I declare the out variables before the call instead of using inline `out var`, to stay with the explicit style the file already uses.

Behaviour must not change. Take the results {id 7, type T, elements A, B} and {id 9, type T, element A}. The current code gives T -> {A: [7, 9], B: [7]}. With TryGetValue, the first result misses T and adds it, then misses A and B and adds them. The second result hits T and hits A, then appends 9. The map is the same. Repeating the discovery still appends the same ids again, as the summary comment says. For IsSFESupported, ("T", "A") is still true, ("T", "C") is still false, and ("X", "A") is still false, with no exception on either path. A test should pin these three cases and the cache contents after two identical discovery responses.

@@ -351,8 +351,10 @@
             return cachedDiscoveryResults.ContainsKey(sf);
         }
         public bool IsSFESupported(string sf, string sfElement) {
-            // Checks the function key first so the indexer cannot throw KeyNotFoundException.
-            return IsSFSupported(sf) && cachedDiscoveryResults[sf].ContainsKey(sfElement);
+            // Looks the function up once and checks the element on the dictionary it returned, so
+            // no indexer is involved and nothing can throw KeyNotFoundException.
+            Dictionary<string, List<long>> idsByElementType;
+            return cachedDiscoveryResults.TryGetValue(sf, out idsByElementType) && idsByElementType.ContainsKey(sfElement);
         }
         /// <summary>
         /// Returns the cached list itself, so a caller that changes it changes the cache. A missing
@@ -399,18 +401,14 @@
                 var id = res.SFId;
                 var type = res.SFType;
                 Dictionary<string, List<long>> idsByElementType;
-                if (cachedDiscoveryResults.ContainsKey(type)) {
-                    idsByElementType = cachedDiscoveryResults[type];
-                } else {
+                if (!cachedDiscoveryResults.TryGetValue(type, out idsByElementType)) {
                     idsByElementType = new Dictionary<string, List<long>>();
                     cachedDiscoveryResults.Add(type, idsByElementType);
                 }
                 foreach (var ele in res.Elements) {
                     var elementType = ele.SFEType;
                     List<long> elementList;
-                    if (idsByElementType.ContainsKey(elementType)) {
-                        elementList = idsByElementType[elementType];
-                    } else {
+                    if (!idsByElementType.TryGetValue(elementType, out elementList)) {
                         elementList = new List<long>();
                         idsByElementType.Add(elementType, elementList);
                     }
